The per-operation puzzle test checks operand ranges but, for addition, subtraction, multiplication and powers, it never checks that the answer is what the two operands actually give. It relies only on Phone.Solve, so a fault shared by the generator and Phone.Solve, such as a power answer that overflows int, would pass unnoticed. It also never checks the question's shape: extra numbers, a missing "=" or an answer written into the text would go unseen. It also skips difficulty 1. Every question should be well-formed, and every answer should follow from its own operands, at each difficulty from 0 to 4.

Today `Next` asks the puzzle for a question and an answer. It asserts that `Phone.Solve(text)` equals the returned answer, then pulls numbers, operator symbols and "sqrt" out of the text with a regex and hands back whatever tokens it found. The theory then reads `t[0]`, `t[1]` and `t[2]` and checks ranges per operation. For division it also checks that `a` equals `answer * b`. For roots it checks that `Math.Pow(answer, a)` equals the radicand. For the other four operations the only check of the answer is the one against `Phone.Solve`.

That is the weakness. `Phone.Solve` is a second implementation that the test trusts completely. If both it and the generator compute a power in `int` and wrap past `int.MaxValue`, they agree and the test passes. The ranges allow that: at difficulty 4, `small` is 160 and `maxExponent` is 5, so a base of 159 with exponent 5 is within the asserted ranges, and 159^5 is about 1.02e11. The `+`, `-` and `*` cases are less likely to go wrong, but the test still proves nothing about them on its own. An operator mapped to the wrong function in both places would pass. Division and root already check their arithmetic by hand, so the gap is plainly an oversight rather than a design choice.

The fix that fits the existing style is to state the arithmetic directly in each case, as the division and root cases already do. I add `Assert.Equal(a + b, answer)`, `Assert.Equal(a - b, answer)` and `Assert.Equal(a * b, answer)`. For powers I compare `Math.Pow(a, b)` against the answer, mirroring the root case, which compares `Math.Pow(answer, a)` with an int through xUnit's generic `Equal`. A double holds 159^5 exactly, so a wrapped int can never match it. The sums and products stay well inside int: at most about two million for addition at difficulty 4, and under 160·160 for multiplication.

I could instead drop the `Phone.Solve` comparison and rely only on the hand checks. That would loosen the test, because `Phone.Solve` is also exercised here and its agreement is worth keeping. Both checks stay. For subtraction, the existing rule that `b < a || b == 0` already implies a non-negative difference, so I also assert that the answer lies in `0` to `hundreds - 1`. That makes the consequence explicit rather than leaving it to arithmetic in the reader's head.

The second gap is the shape of the question. The regex simply skips anything it does not recognise. Text like "12 + 7 = 19" would yield four tokens, and the theory would read the first three and never notice the written-in answer. A question with a stray third operand would also slip through. So `Next` now asserts that the text is not null and that it matches a single pattern: one binary expression or one `sqrt[n](m)`, followed by "=" and nothing but whitespace. It also asserts that exactly three tokens come out. I keep the pattern tolerant of whitespace, because the comment only shows the spacing for addition and roots, and I do not want to pin a spacing the other operators may not share. The `^` inside the character class is not at the start, so it stays a literal, as in the existing tokenising regex.

Because the ordering test also goes through `Next`, it gets the shape check for free. That is intended, since every generated puzzle should be well-formed regardless of which operations are on.

The third gap is coverage: the theory runs difficulties 0, 2, 3 and 4 but not 1, even though the ordering test uses difficulty 1. At difficulty 1, `hundreds` is 1000, `tens` is 100, `small` is 20 and `maxExponent` is `Math.Max(2, 2)`, which is 2. Nothing in those values is special enough to justify skipping it, so I add `InlineData(1)`. The header comment currently says "several difficulties" and describes `Next` as only confirming against `Phone.Solve`. I rewrite it to say the test covers every difficulty from 0 to 4, that `Next` checks the question's form and token count, and that answers are recomputed from the operands.

To make this concrete, take "12 + 7 = " with a returned answer of 19. Today it passes if `Phone.Solve` also says 19, whatever the operator really did. With the new lines it also passes, because the text matches the pattern, yields three tokens and 12 + 7 is 19. Now take a power puzzle "159 ^ 5 = " at difficulty 4, where both sides wrap to the same negative int. Today the ranges hold (159 is under 160, 5 is within 2..5) and the `Phone.Solve` check agrees, so it passes. Under the new lines, `Math.Pow(159, 5)` is 101,621,504,799, which no int equals, so the test fails and points at the overflow.

Edge cases: subtraction with `a` and `b` both zero gives answer 0, which satisfies the new equality and the `0..hundreds-1` range. A root whose radicand itself overflows would already make `int.Parse` throw, which still fails the test, and I leave that path alone. The existing range checks, symbol checks and the `Phone.Solve` comparison all stay exactly as they are. Nothing is loosened, and the ordering test's expected sequence does not change.

@@ -1,9 +1,10 @@
 /*
  * Checks the Puzzle generator. Each newPuzzle call writes the question into a string and returns
- * its answer, and Next confirms that answer against Phone.Solve before splitting the text into
- * tokens. One test turns on a single operation at a time for several difficulties and checks the
- * operands and answers over 300 puzzles. The other checks the order in which the enabled
- * operations are used.
+ * its answer, and Next confirms that answer against Phone.Solve, checks that the text is a single
+ * question ending in "=", and splits it into exactly three tokens. One test turns on a single
+ * operation at a time for every difficulty from 0 to 4 and, over 300 puzzles, checks the operands'
+ * ranges and recomputes each answer from the operands alone, so a fault shared by the generator
+ * and Phone.Solve still shows. The other checks the order in which the enabled operations are used.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,21 @@
         {
             string text = null;
             answer = puzzle.newPuzzle(ref text);
+            Assert.NotNull(text);
             Assert.Equal(Phone.Solve(text), answer);
+            // The text is one binary operation or one root, then "=" and nothing else, so an
+            // answer written into the question or a stray extra operand is caught here.
+            Assert.Matches(@"^\s*(\d+\s*[-+*/^]\s*\d+|sqrt\[\d+\]\(\d+\))\s*=\s*$", text);
             // "12 + 7 = " yields ["12","+","7"], and "sqrt[2](49) = " yields ["sqrt","2","49"], so
             // a root's degree lands in t[1] and its radicand in t[2].
-            return Regex.Matches(text, @"\d+|[-+*/^]|sqrt").Select(m => m.Value).ToArray();
+            string[] tokens = Regex.Matches(text, @"\d+|[-+*/^]|sqrt").Select(m => m.Value).ToArray();
+            Assert.Equal(3, tokens.Length);
+            return tokens;
         }
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         [InlineData(4)]
@@ -53,15 +61,22 @@
                         case "+":
                             Assert.InRange(a, 0, hundreds - 1);
                             Assert.InRange(b, 0, hundreds - 1);
+                            // The sum follows from the operands alone, not only from Phone.Solve.
+                            Assert.Equal(a + b, answer);
                             break;
                         case "-":
                             Assert.InRange(a, 0, hundreds - 1);
                             // The subtrahend stays below the minuend, unless it is zero.
                             Assert.True(b < a || b == 0, string.Join(" ", t));
+                            // So the difference is never negative and never exceeds the minuend.
+                            Assert.Equal(a - b, answer);
+                            Assert.InRange(answer, 0, hundreds - 1);
                             break;
                         case "*":
                             Assert.InRange(a, 0, small - 1);
                             Assert.InRange(b, 0, small - 1);
+                            // The product follows from the operands alone, not only from Phone.Solve.
+                            Assert.Equal(a * b, answer);
                             break;
                         case "/":
                             Assert.InRange(b, 1, small - 1);
@@ -72,6 +87,10 @@
                         case "^":
                             Assert.InRange(a, 1, small - 1);
                             Assert.InRange(b, 2, maxExponent);
+                            // The answer is the exact power. An int that wrapped past int.MaxValue,
+                            // as 159^5 would at difficulty 4, cannot equal it even if Phone.Solve
+                            // wrapped the same way.
+                            Assert.Equal(Math.Pow(a, b), answer);
                             break;
                         default:
                             Assert.InRange(a, 2, maxExponent);
